Settings objects passed to AddJsonObject always land at the root of the configuration, so their properties become top-level keys. There is no way to put an object under a section such as "x:y" without hand-writing the wrapping JSON. Callers should be able to name a section, including a nested one, and have the object's values appear beneath it.

Today AddJsonObject serializes the instance with JsonSerializer.Serialize and passes the text to AddJson. AddJson feeds it through the in-memory file provider into the regular JSON configuration source. Every property of the object becomes a key relative to the root. For an anonymous object with a = 1 and b = "no", the configuration ends up with keys "a" and "b". Reading "x:y:a" gives nothing. To place the same values under "x:y", a caller has to write a wrapper type or JSON such as {"x":{"y":...}} by hand. That is exactly the boilerplate these helpers exist to remove.

I will add an overload of AddJsonObject that takes a section name before the instance. It builds the nesting itself. The section is split on ConfigurationPath.KeyDelimiter, so "x:y" turns into two nested levels. The levels are wrapped from the innermost key outward in dictionaries, and the result goes through the existing AddJson path. With the new overload, AddJsonObject("x:y", new { a = 1, b = "no" }) serializes to {"x":{"y":{"a":1,"b":"no"}}}. The configuration then holds "x:y:a" = "1" and "x:y:b" = "no", which matches the kind of lookups shown in the class's usage example.

I could serialize a Dictionary<string, object> holding the raw instance. Typed as object, though, the instance would be serialized by its runtime type. The existing method serializes by the declared T, so a derived instance passed as its base type would suddenly expose more properties. To keep the same rules, I serialize the instance first with JsonSerializer.SerializeToElement(instance), which uses T. Only the resulting JsonElement is wrapped. That needs no new package, because SerializeToElement lives in System.Text.Json, which is already in use. The dictionary does need a System.Collections.Generic import, and the reversal uses the Linq import that is already there.

Edge cases: an empty or whitespace-only section has no sensible meaning. Silently falling back to the root would hide mistakes, so it throws an ArgumentException that names the parameter. A section without a delimiter, such as "db", simply produces one level. The one-argument AddJsonObject stays exactly as it is, so current calls bind to it and behave as before. A two-argument call can only bind to the new overload. A null instance becomes a JSON null under the section rather than an object. The JSON source probably records that as a null value for the section key rather than failing, and that still has to be checked.

A test should build configuration with a nested section and confirm that the values are read back under the full path ("x:y:a" is "1") and are absent at the root. It should also confirm that a single-level section works, that a blank section throws, and that a derived instance passed as its base type only contributes the base properties, just like the existing method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -93,5 +94,29 @@
         {
             return builder.AddJson(JsonSerializer.Serialize(instance));
         }
+
+        /// <summary>
+        /// Builds a configuration from object placed under a configuration section
+        /// </summary>
+        /// <param name="builder">Configuration builder</param>
+        /// <param name="section">Section the object's values are nested under, e.g. "x:y"</param>
+        /// <param name="instance">Settings object</param>
+        /// <returns>Builder. Use builder.Build() on it to create a configuration</returns>
+        public static IConfigurationBuilder AddJsonObject<T>(this IConfigurationBuilder builder, string section, T instance)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                throw new ArgumentException("Section name must not be empty", nameof(section));
+            }
+
+            object value = JsonSerializer.SerializeToElement(instance);
+
+            foreach (var key in section.Split(ConfigurationPath.KeyDelimiter).Reverse())
+            {
+                value = new Dictionary<string, object> { [key] = value };
+            }
+
+            return builder.AddJson(JsonSerializer.Serialize(value));
+        }
     }
 }
